Picking a bit operation tag can switch the enable/disable control group on and straight off again when the product check forces it off, so its contents are updated twice for nothing on each selection. The group should go directly to its final state, with the outcome unchanged.

The bit tag handler runs on every selection change, so stepping through a list of tags with the arrow keys goes through it once per tag. Today each of the four branches writes gbxTasksList_EnableDisableControl.Enabled directly, the catch block writes it as well, and the product check then writes false over whatever came before. In Windows Forms a real change of Enabled on a container is not cheap: it notifies the child controls and triggers repainting.

The waste shows when the product check matches. Say the group is already disabled, GetTagTypeBit returns 5 and the task is "Turn Bit ON". The first branch sets Enabled to true, then the product check sets it to false: two real transitions to end where it started. If the decision is held in a local instead, it becomes true, the product check turns it to false, and the single write of false to an already disabled group changes nothing. When the check does not match, type 0 with "Turn Bit OFF" still ends in false, and type 0 with any other task still ends in true.

I considered testing the product first and skipping the branches entirely. That would also skip reading the selected task, and a missing selection currently throws inside the try block and gets logged. Keeping the branches and the catch where they are preserves that logging, so I only defer the write. The local starts as true, which the compiler needs because the chain has no final else, and the catch still chooses true explicitly.

The two radio buttons are still disabled only inside the product check, now just before the group is written rather than after; the end state is the same. The comment saying that the check runs last needs rewording, since the write now follows it. A test should pin the final Enabled value for zero and non-zero types, for a bit task and another task, and for a missing task selection, each with and without a matching product. It should also count EnabledChanged on the group: no events when a matching product starts out disabled, and never more than one per selection.

@@ -278,6 +278,9 @@
             {
                 strTag = CommonConstants.GetSeparateTagNameFromTagList(cmbTasksList_BitOperTag.SelectedItem.ToString());
             }
+            // Holds the decision until the end of the handler, so the group is not switched on
+            // and off again within one selection.
+            bool blEnableGroup = true;
             try
             {
 
@@ -289,36 +292,38 @@
                 int TagType = GetTagTypeBit(strTag);
                 if (TagType != 0 && (cmbTasksList_SelectTask.SelectedItem.ToString() == "Turn Bit ON" || cmbTasksList_SelectTask.SelectedItem.ToString() == "Turn Bit OFF"))
                 {
-                    gbxTasksList_EnableDisableControl.Enabled = true;
+                    blEnableGroup = true;
                 }
                 else if (TagType == 0 && (cmbTasksList_SelectTask.SelectedItem.ToString() == "Turn Bit ON" || cmbTasksList_SelectTask.SelectedItem.ToString() == "Turn Bit OFF"))
                 {
-                    gbxTasksList_EnableDisableControl.Enabled = false;
+                    blEnableGroup = false;
                 }
                 else if (TagType == 0 && (cmbTasksList_SelectTask.SelectedItem.ToString() != "Turn Bit ON" || cmbTasksList_SelectTask.SelectedItem.ToString() != "Turn Bit OFF"))
                 {
-                    gbxTasksList_EnableDisableControl.Enabled = true;
+                    blEnableGroup = true;
                 }
                 else if (TagType != 0 && (cmbTasksList_SelectTask.SelectedItem.ToString() != "Turn Bit ON" || cmbTasksList_SelectTask.SelectedItem.ToString() != "Turn Bit OFF"))
                 {
-                    gbxTasksList_EnableDisableControl.Enabled = true;
+                    blEnableGroup = true;
                 }
             }
             catch (Exception TaskException)
             {
                 // If anything in the try block throws, for example because no task is selected,
                 // the group is re-enabled and the exception is logged instead of being raised.
-                gbxTasksList_EnableDisableControl.Enabled = true;
+                blEnableGroup = true;
                 ExceptionLogger.Operationslog(TaskException);
             }
-            // This product check runs last and overrides every result above: for the products it
-            // matches, the group and both Yes/No buttons are always disabled.
+            // This product check overrides every result above: for the products it matches, the
+            // group and both Yes/No buttons are always disabled.
             if (CommonConstants.IsProductSupportedFP3035(CommonConstants.ProductDataInfo.iProductID))
             {
-                gbxTasksList_EnableDisableControl.Enabled = false;
+                blEnableGroup = false;
                 rbtnTasksList_No.Enabled = false;
                 rbtnTasksList_Yes.Enabled = false;
             }
+            // The only write to the group, so it changes state at most once per selection.
+            gbxTasksList_EnableDisableControl.Enabled = blEnableGroup;
         }
 
 
